When a user changes roles in the role editor, every change notification the model raises while it takes in the new roles refreshes the view on the spot, so the editor can be overwritten from a half-updated model. The editor should instead be refreshed once, after the model has finished, even if taking the roles fails. Notifications at other times should refresh immediately, as now, and an unhooked view should get no late refresh.

OnRoleChanged passes the view's roles straight to imethod_25 on the model, and OnItemsChanged answers every model notification with UpdateView. The two know nothing of each other. If imethod_25 notifies before it returns, which is probably the normal case for a model that reports its changes, UpdateView runs inside the write. It then pushes roles and both field lists back into the very editor whose event is still being handled, perhaps before the model has taken in the whole list.

Suppose the user's edit makes the model notify three times during imethod_25. Today that gives three UpdateView calls, and the first two may show roles that are only partly stored. With the change, the three notifications only mark a refresh as pending, and a single UpdateView runs after imethod_25 returns. If the model notifies zero times during the write, no refresh follows, in either version. A notification that arrives outside a role write still goes directly to UpdateView.

The tempting alternative is to ignore notifications during the write altogether, since the view already holds the roles it just sent. I don't want that: the model may adjust the roles it receives, and the field lists may depend on them, so the view could be left stale. Comparing the lists before pushing would need knowledge of their types and would still let intermediate states through. Holding the refresh back keeps the model as the source of truth and only moves the moment of the push. The constructor signature has to stay as it is, because the container registers this presenter for both IShardPresenter and IQueryTabFactory; the behaviour therefore needs no new argument or setting.

Three edge cases shape the details. If imethod_25 throws, the write marker must be undone, or later notifications would be held back forever; a finally block does that and also runs the pending refresh, so the view reflects whatever the model did accept, while the exception still travels on unless the refresh itself throws. If a RoleChanged event arrives within another one, a plain flag would be cleared too early by the inner call, so I count the depth and refresh only when the outermost write ends. And if RebindViews runs in the middle of a write, a refresh marked earlier would reach a view that is already unhooked, so it drops the pending mark. All this assumes that notifications arrive on the thread that raised the view event, which still has to be checked.

The class summary says UpdateView runs on every model change notification, which stops being true, so it needs rewording. A test with a fake model and view should pin down one refresh after a write with several notifications, none for a silent write, an immediate refresh for a notification outside a write, and a refresh plus the original exception when the model notifies and then throws. It should also check that a later notification after such a failure refreshes at once.

@@ -2,12 +2,16 @@
 /// Connects a query tab model (First) with a role editor view (Second). The delegate registered
 /// through imethod_30 and the view's RoleChanged and RoleRemoved events are hooked in the
 /// constructor and unhooked in RebindViews, and seven model members are bound to view members.
-/// UpdateView, run from CreateBindings and on every model change notification, pushes the roles and
+/// UpdateView, run from CreateBindings and on model change notifications, pushes the roles and
 /// both field lists from the model into the view, while a RoleChanged event writes the view's roles
-/// back to the model.
+/// back to the model. Notifications raised during that write are held back and answered with a
+/// single UpdateView once the write has ended.
 /// </summary>
 internal class ItemListPresenter : WindowPresenterBase<IQueryTab, IRoleEditor>, ILoadablePresenter<IQueryTab, IRoleEditor>, IPairSource<IQueryTab, IRoleEditor>, IQueryTabFactory
 {
+    private int roleWriteDepth;
+    private bool refreshPending;
+
     public ItemListPresenter(IQueryTab queryTab, IRoleEditor roleEditor, IBindingSource bindingSource) : base(queryTab, roleEditor, bindingSource)
     {
         base.get_First().imethod_30(new Delegate70(this.OnItemsChanged));
@@ -33,12 +37,30 @@
 
     private void OnItemsChanged()
     {
+        if (this.roleWriteDepth > 0)
+        {
+            this.refreshPending = true;
+            return;
+        }
         this.UpdateView();
     }
 
     private void OnRoleChanged()
     {
-        base.get_First().imethod_25(base.get_Second().get_Roles());
+        this.roleWriteDepth++;
+        try
+        {
+            base.get_First().imethod_25(base.get_Second().get_Roles());
+        }
+        finally
+        {
+            this.roleWriteDepth--;
+            if (this.roleWriteDepth == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.UpdateView();
+            }
+        }
     }
 
     protected override void CreateBindings()
@@ -49,6 +71,7 @@
     protected override void RebindViews()
     {
         base.get_First().imethod_31(new Delegate70(this.OnItemsChanged));
+        this.refreshPending = false;
         base.get_Second().remove_RoleChanged(new RoleChangedHandler(this.OnRoleChanged));
         base.get_Second().remove_RoleRemoved(new RoleRemovedHandler(this.OnRoleRemoved));
     }
